The date field accepts any calendar date. A form that needs a past date, or one inside a period, cannot say so: a mistyped year passes IsValid, and the calendar offers every day. Short entries go wrong too, because "5.3.65" always becomes 2065, even where only past dates make sense. Let forms set an optional earliest and latest day through MinDatum and MaxDatum. The calendar, validation, random fill and the reading of short entries, including text handed to a grid, should all respect them. Dates outside the limits stay readable through Datum. Fields without limits must behave exactly as today.

IsValid in this field asks only two things: is blank text allowed, and does any other text parse as a date. Its last line returns true whenever Datum is not null, so a slip such as "5.3.204" is accepted as a day in the year 204. The field has no notion of a sensible period, and a form that needs one has to check it on its own after the field has already said yes.

The same gap shows in how short entries are read. A year of one or two digits always gets 2000 added, and a missing year or month comes from the day passed in as today. Those are good guesses for current business, but they are wrong for a field that only takes past dates. With today at 10 January 2025, "5.3.65" gives 5 March 2065 and "28.12" gives 28 December 2025, both in the future.

I want the limits to belong to the control, because the control owns everything they touch: the parsing, the date picker, the validity answer and the random fill. Two properties, MinDatum and MaxDatum, use the same DBDateTime type as Datum, with null meaning no limit. That way a form sets them just as it already sets a date, and either side can be left open.

I decide against forcing the value into the limits. The Datum setter can receive a stored record that lies outside today's rules, and silently moving it to the nearest allowed day would falsify data. So Datum keeps returning what the field holds, and only IsValid refuses it. Both limits are inclusive, and their time of day is dropped, since the field itself deals in whole days.

For short entries I keep the present reading as the first candidate. If it is inside the limits it wins, and with no limits set every date is inside, so nothing changes for existing fields. Only when it falls outside do I try a neighbour, and I move only what the user left out: the month for a lone day, the year for day and month, the century for a short year. A full year of three or four digits is never reinterpreted.

Counting these moves in months lets one loop serve all three cases: one month either way, twelve months either way, or 1200 months back. With a latest day of 10 January 2025, "5.3.65" starts as 2065, fails the limit and becomes 5 March 1965. "28.12" becomes 28 December 2024. With an earliest day of 10 November 2025 and the same today, "5.3" fails for this year and last year and settles on 5 March 2026.

If no neighbour fits either, I return the first reading rather than null. The text is still a date, and the user should see which date was understood. The rewrite on leaving the field then shows it in full, while IsValid reports it as unacceptable. The comment in dopln has to say this, because "05.03.Y" is no longer the only possible outcome for "5.3".

An entry that is not a calendar date in its first reading stays null even with limits. "31.4" is hopeless in any year, but "29.2" in a non-leap year could be rescued by jumping to a leap neighbour. I prefer not to, because the field would then accept or reject the same text depending on whether a limit happens to exist. A candidate that turns out impossible, such as 30 February for a lone "30", is simply skipped.

Prevod is public and static, so its two-argument form has to keep its results. It becomes a call to a form that also takes the limits, with both null. Splitting the final range check into a small helper lets each candidate go through the same month, year and day tests, including the case where moving back from year 1 would land in year 0.

The picker needs more care than a plain assignment. DateTimePicker throws when its minimum is set above its current maximum, and it has its own supported range, which does not reach back to year 1. I therefore open it to its full range first, clip the wanted limits to what it supports, and then apply them. If nothing remains, the picker stays unrestricted. Its own value gets pulled inside the limits as they are applied.

An earliest day later than the latest one could be an exception, but a form moving a period forward may well set the first limit beyond the old second one for a moment. I let it pass: while the limits contradict each other no date is valid, and once both are set everything works. The random fill returns false in that state, because there is no date to offer.

The random fill today picks an offset from -365 to 365 days around today, which would often violate a limit. I move the centre to the nearest allowed day when today is not allowed, then trim the offsets to the limits. Unset limits stand for the first and last day DateTime can hold, so without them the span is still the full -365 to 365 around today, and adding days cannot overflow even when a limit sits at the end of the calendar.

The grid is easy to miss. The editing control hands over raw Text, and the column that receives "5.3" probably parses it without knowing the limits, so it could store another year than the field shows. With a limit set and a readable date, I hand over the full dd.MM.yyyy form; otherwise the text goes out as typed. Both ways of reading the formatted value should agree, so the property getter goes through the same method.

Existing forms rely on the present behaviour: the exchange-rate form marks its date as required, and AvPlatnost asks both its date fields whether they are valid. Neither sets a limit. A test should pin Prevod with a fixed today: the two-argument results unchanged, the examples above, a date exactly on each limit, and a full year outside them left alone. On the control I would check that Datum still returns an outside date while IsValid is false, that swapped limits do not throw, and that the random fill always lands inside.

@@ -3,7 +3,9 @@
  * Prevod on every read, so no date is kept apart from the text. A date picker cut down to its
  * drop-down button writes the chosen day back as text. Leaving the field rewrites a parseable
  * entry as dd.MM.yyyy. Every text change, typed or set, marks the grid cell dirty and raises
- * DatumChanged. Security and fill-in options pass through to the inner text box.
+ * DatumChanged. MinDatum and MaxDatum are optional limits: they restrict the calendar and the
+ * random fill, help to read short entries, and make IsValid refuse a date outside them.
+ * Security and fill-in options pass through to the inner text box.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 		private bool povinne;
 		private string uid;
 		private bool readOnly;
+		// Limits of the allowed dates, both inclusive and without time; null means no limit.
+		private DateTime? minDatum;
+		private DateTime? maxDatum;
 		private DataGridView editingControlDataGridView;
 		private int editingControlRowIndex;
 		private bool editingControlValueChanged;
@@ -60,8 +65,9 @@
 			get
 			{
 				// Today is read at each call, so a day-and-month entry takes the year that is
-				// current when the value is read.
-				DateTime? d = Prevod(txtDatum.Text, DateTime.Today);
+				// current when the value is read, unless the limits point to a neighbouring one.
+				// A date outside the limits is still returned; only IsValid refuses it.
+				DateTime? d = Prevod(txtDatum.Text, DateTime.Today, minDatum, maxDatum);
 				return d.HasValue ? (DBDateTime)d.Value : DBDateTime.Null;
 			}
 			set
@@ -77,6 +83,53 @@
 		{
 			get { return Datum; }
 			set { Datum = value; }
+		}
+
+		/// <summary>Nejmenší přípustné datum včetně (null: bez omezení). Dřívější datum v poli zůstane, ale není platné.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DBDateTime MinDatum
+		{
+			get { return minDatum.HasValue ? (DBDateTime)minDatum.Value : DBDateTime.Null; }
+			set
+			{
+				if (value.IsNull) minDatum = null;
+				else minDatum = value.ToDateTime().Date;
+				omezKalendar();
+			}
+		}
+
+		/// <summary>Největší přípustné datum včetně (null: bez omezení). Pozdější datum v poli zůstane, ale není platné.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DBDateTime MaxDatum
+		{
+			get { return maxDatum.HasValue ? (DBDateTime)maxDatum.Value : DBDateTime.Null; }
+			set
+			{
+				if (value.IsNull) maxDatum = null;
+				else maxDatum = value.ToDateTime().Date;
+				omezKalendar();
+			}
+		}
+
+		private void omezKalendar()
+		{
+			DateTime prvni = DateTimePicker.MinimumDateTime, posledni = DateTimePicker.MaximumDateTime;
+			// The picker throws when its minimum would pass its maximum, so it is opened to its
+			// full range before the new limits are applied.
+			kalendar.MinDate = prvni;
+			kalendar.MaxDate = posledni;
+			if (minDatum.HasValue && minDatum.Value > prvni) prvni = minDatum.Value;
+			if (maxDatum.HasValue && maxDatum.Value < posledni) posledni = maxDatum.Value;
+			// Limits that contradict each other, or lie wholly outside what the picker supports,
+			// leave it unrestricted; IsValid still applies them.
+			if (prvni > posledni) return;
+			kalendar.MinDate = prvni;
+			kalendar.MaxDate = posledni;
+		}
+
+		private static bool vMezich(DateTime d, DateTime? min, DateTime? max)
+		{
+			return (!min.HasValue || d >= min.Value.Date) && (!max.HasValue || d <= max.Value.Date);
 		}
 
 		public override string Text
@@ -89,6 +142,16 @@
 		/// Datum z textu: dd.MM.yyyy, d.M.yy, jen den a měsíc (rok podle dnes) nebo jen den; null, když to datum není.
 		/// </summary>
 		public static DateTime? Prevod(string text, DateTime dnes)
+		{
+			return Prevod(text, dnes, null, null);
+		}
+
+		/// <summary>
+		/// Datum z textu s ohledem na meze (včetně; null: bez omezení). Když zkrácený zápis vyjde mimo meze,
+		/// zkusí se sousední měsíc, sousední rok nebo předchozí století podle toho, co v textu chybí.
+		/// Nevyhoví-li nic, vrátí se datum mimo meze.
+		/// </summary>
+		public static DateTime? Prevod(string text, DateTime dnes, DateTime? min, DateTime? max)
 		{
 			string t = (text ?? "").Trim();
 			if (t.Length == 0) return null;
@@ -104,6 +167,28 @@
 				// A year of one or two digits gets 2000 added: "5.3.24" gives 5 March 2024.
 				if (casti[2].Length <= 2) rok += 2000;
 			}
+			// The usual reading comes first. It is the result when it is inside the limits, and
+			// when it is no calendar date at all, no other reading is tried.
+			DateTime? zaklad = slozDatum(rok, mesic, den);
+			if (!zaklad.HasValue || vMezich(zaklad.Value, min, max)) return zaklad;
+			// Only the part that was not typed may move, counted in months: the month for a lone
+			// day, the year for day and month, the century for a short year.
+			int[] posuny;
+			if (casti.Length == 1) posuny = new int[] { -1, 1 };
+			else if (casti.Length == 2) posuny = new int[] { -12, 12 };
+			else if (casti[2].Length <= 2) posuny = new int[] { -1200 };
+			else return zaklad;
+			foreach (int posun in posuny)
+			{
+				int mesice = rok * 12 + mesic - 1 + posun;
+				DateTime? jine = slozDatum(mesice / 12, mesice % 12 + 1, den);
+				if (jine.HasValue && vMezich(jine.Value, min, max)) return jine;
+			}
+			return zaklad;
+		}
+
+		private static DateTime? slozDatum(int rok, int mesic, int den)
+		{
 			// Month and year are range-checked before DaysInMonth is called, because it would
 			// throw for a month outside 1–12. Example: "31.4.2024" returns null because April has
 			// 30 days.
@@ -113,7 +198,9 @@
 
 		private void dopln()
 		{
-			// For "5.3" typed in year Y this writes back "05.03.Y". Text that is not a date is
+			// For "5.3" typed in year Y this writes back "05.03.Y", or a neighbouring year when
+			// only that one is inside the limits. A date outside the limits is written in full
+			// too, so the user sees how the entry was read. Text that is not a date is
 			// left as typed. The rewrite fires TextChanged once more.
 			DBDateTime d = Datum;
 			if (!d.IsNull) Datum = d;
@@ -151,23 +238,35 @@
 		[DefaultValue(false)]
 		public bool Povinne { get { return povinne; } set { povinne = value; } }
 
-		/// <summary>Platné: prázdné (není-li povinné) nebo datum.</summary>
+		/// <summary>Platné: prázdné (není-li povinné) nebo datum v mezích MinDatum a MaxDatum.</summary>
 		public virtual bool IsValid()
 		{
 			// Blank or whitespace-only text is valid unless the field is required. Any other text
-			// must parse as a date.
+			// must parse as a date inside the limits.
 			if (txtDatum.Text.Trim().Length == 0) return !povinne;
-			return !Datum.IsNull;
+			DBDateTime d = Datum;
+			return !d.IsNull && vMezich(d.ToDateTime(), minDatum, maxDatum);
 		}
 
 		private static readonly Random nahoda = new Random();
 
-		/// <summary>Fills in a random date within about a year of today; false when read-only.</summary>
+		/// <summary>
+		/// Fills in a random date within the limits and about a year of today, or of the allowed day
+		/// nearest to today; false when read-only or when the limits allow no date.
+		/// </summary>
 		public virtual bool NastavSiNahodnouHodnotu()
 		{
 			if (readOnly) return false;
-			// Next's upper bound is exclusive, so the offset runs from -365 to +365 days.
-			Datum = (DBDateTime)DateTime.Today.AddDays(nahoda.Next(-365, 366));
+			DateTime min = minDatum ?? DateTime.MinValue, max = maxDatum ?? DateTime.MaxValue.Date;
+			if (min > max) return false;
+			DateTime stred = DateTime.Today;
+			if (stred < min) stred = min;
+			if (stred > max) stred = max;
+			// The offset runs from -365 to +365 days, cut short where a limit is nearer.
+			int dolu = Math.Max(-365, (min - stred).Days);
+			int nahoru = Math.Min(365, (max - stred).Days);
+			// Next's upper bound is exclusive.
+			Datum = (DBDateTime)stred.AddDays(nahoda.Next(dolu, nahoru + 1));
 			return true;
 		}
 		#endregion
@@ -194,7 +293,7 @@
 
 		#region IDataGridViewEditingControl
 		public DataGridView EditingControlDataGridView { get { return editingControlDataGridView; } set { editingControlDataGridView = value; } }
-		public object EditingControlFormattedValue { get { return Text; } set { Text = value == null ? "" : value.ToString(); } }
+		public object EditingControlFormattedValue { get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); } set { Text = value == null ? "" : value.ToString(); } }
 		public int EditingControlRowIndex { get { return editingControlRowIndex; } set { editingControlRowIndex = value; } }
 		public bool EditingControlValueChanged { get { return editingControlValueChanged; } set { editingControlValueChanged = value; } }
 		public Cursor EditingPanelCursor { get { return Cursors.IBeam; } }
@@ -202,6 +301,13 @@
 
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
+			// With limits set, a short entry alone does not say which year or month was meant, so
+			// the grid gets the whole date. Without limits it gets the text as typed.
+			if (minDatum.HasValue || maxDatum.HasValue)
+			{
+				DBDateTime d = Datum;
+				if (!d.IsNull) return d.ToDateTime().ToString(FormatDatumu, CultureInfo.InvariantCulture);
+			}
 			return Text;
 		}
 
